The flare's ability texts only describe the level the flare has now. A player weighing an upgrade cannot see how much longer the flare would burn or how much wider it would reach. When the next level's data is known, the duration and radius texts should also show the signed change in brackets, to two decimals, and screens should be able to read both changes as plain numbers. With no next level, or no visible change, the texts stay plain. Walk speed gets no comparison, and code that supplies only the current level must get exactly today's results.

The class turns one set of flare ability data into numbers and texts for the interface. Its single constructor takes one `WarTruckAbilityData` and hands it to the base class, so every instance knows about exactly one level. Nothing in it can answer what an upgrade would bring, and the texts for duration and radius are just a localized format filled with the current value.

That is the gap I want to close. Duration and radius are read per level, and they are the figures a player would compare before upgrading. Today a screen that wants the comparison would have to build two of these objects, subtract the values itself and glue the result onto a finished string. Every screen doing so would invent its own rounding and its own sign handling, which is work that belongs here.

The natural entry point is construction, because that is where the level data arrives. `UiUtil` creates this class with a single argument, `new WarTruckFlareUIData(data)`, and that line has to keep compiling and keep meaning what it means now. So I leave the existing constructor alone and put a second one beside it that also accepts the next level's data. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, for already built code as well.

Inside the new constructor I wrap the next level's data in another `WarTruckFlareUIData` instead of keeping the raw data object. The comparison can then go through `GetUpdatableData` and `GetRadiusData` on both sides, so the rule for which figure counts as duration or radius lives in one place. The nested object is built with the one-argument constructor, so it has no next level of its own and the chain stops after one step. The price is one more small object per upgradable flare, which seems fair to me.

A flare at its last level has nothing to compare with. A caller walking through levels will probably have null in hand at that point, so the new constructor accepts null and leaves the `nextLevel` field unset. That is also the state after the one-argument constructor, so "last level" and "not asked for" behave alike: the change is zero and the text is plain. Callers need no branch of their own to choose a constructor.

For the numbers I add `GetUpdatableDataChange` and `GetRadiusDataChange`. They return the next level's value minus the current one, or zero without a next level. I call it a change and not an increase because balancing data may well shorten a duration while widening a radius, and a negative result should be reported honestly. Having the raw float available also lets a screen colour a gain differently from a loss without parsing text.

For the texts, I considered showing both complete values, such as the current text, an arrow and the next text. The localized strings are whole formats with the value as `{0}`, and I do not know what words surround the value in each language; repeating them could make a long and clumsy line. A short bracket after the finished text works whatever the translation says, and it needs no new localization key. The cost is that the bracket carries no unit of its own, which is acceptable directly behind a value that has whatever unit the translation gives it.

The sign comes from the two sections of the numeric format, `+0.##;-0.##`, so a gain reads with a plus and a loss with a minus. Because `string.Format` is called without an explicit culture, just as in the existing calls, the decimal separator in the bracket follows the same culture as the value before it. The bracket format itself is a private constant, since nothing outside should depend on it.

Rounding deserves some care. The values are floats, and subtracting two of them often leaves a tail that nobody wants to read. I round the difference to two decimals with `Math.Round` first, test the rounded result against zero, and format that same rounded number. Testing the raw difference instead would let a tiny remainder through and print a pointless "(+0)". Only the text is rounded; the two numeric methods return the plain subtraction. `Math` is the reason for importing `System`.

Take a duration of 8 now and 10 at the next level, and suppose the localized time text is "{0}s". The present line gives "8s" and has no way to mention the 10. With both levels supplied, `GetUpdatableDataChange` gives 2 and the text becomes "8s (+2)". If the next level lasts only 7.5, the change is -0.5 and the text reads "8s (-0.5)". With the one-argument constructor the change is 0 and the text is still "8s".

For the radius, take 3.1 now and 3.3 next, with a localized text of "{0}m". Today the result is "3.1m". The float subtraction lands close to 0.2 but not necessarily on it; rounding brings it to 0.2 and the text becomes "3.1m (+0.2)" in a culture that uses a point. If both levels share a radius of 3.1, the rounded change is zero and the text stays "3.1m", which is better than a bracket announcing that nothing happens.

Walk speed stays out of this on purpose. `GetWalkSpeedIncrease` reads the constant named "FlareAttractSpeedUp" from the static data and takes nothing from the ability data, so both levels would always give the same figure. A comparison there could only ever be zero. I say so in the summary of the class, so the next reader does not take the missing comparison for an oversight.

No screen looks different until some caller passes the next level along. `UiUtil` has only the current data in the line that builds this object, and finding the following level is a matter for whoever knows the upgrade order, so I keep that out of this class. It still has to be checked that the labels have room for a few more characters once a caller starts using the new constructor.

Tests should pin the one-argument constructor first: both changes are zero and both texts equal the localized format filled with the current value. Then come the two-argument cases: a gain, a loss, an equal value, a difference that rounds to zero, and null for the next level, which must match the one-argument result. One case where duration changes and radius does not would show that the two brackets are decided independently of each other.

@@ -1,3 +1,4 @@
+using System;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -8,9 +9,27 @@
   /// <summary>
   /// WarTruckFlareUIData
   /// inherit from WarTruckAbilityUIData
+  /// When the data of the next level is given too, the duration and radius texts
+  /// also show how much they change with the upgrade. Walk speed is the same at
+  /// every level, so it is never compared.
   /// </summary>
   public class WarTruckFlareUIData : WarTruckAbilityUIData
   {
+    #region Fields
+
+    /// <summary>
+    /// Format of a stat text followed by its change at the next level,
+    /// with the stat text as {0} and the signed change as {1}
+    /// </summary>
+    private const string NextLevelChangeFormat = "{0} ({1:+0.##;-0.##})";
+
+    /// <summary>
+    /// UI data of the next flare level, null when there is no level to compare with
+    /// </summary>
+    private readonly WarTruckFlareUIData nextLevel;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <param name="abilityData">
@@ -21,6 +40,26 @@
     {
     }
 
+    /// <summary>
+    /// Constructor for a flare that is shown together with its next level
+    /// </summary>
+    /// <param name="abilityData">
+    /// AbilityData of warTruck at the current level
+    /// <see cref="Obbenor.Game.Data.WarTruckAbilityData"/>
+    /// </param>
+    /// <param name="nextLevelAbilityData">
+    /// AbilityData of warTruck at the next level, or null at the last level
+    /// <see cref="Obbenor.Game.Data.WarTruckAbilityData"/>
+    /// </param>
+    public WarTruckFlareUIData(WarTruckAbilityData abilityData, WarTruckAbilityData nextLevelAbilityData)
+      : base(abilityData)
+    {
+      if (nextLevelAbilityData != null)
+      {
+        nextLevel = new WarTruckFlareUIData(nextLevelAbilityData);
+      }
+    }
+
     #endregion Constructor
 
     #region Properties
@@ -103,12 +142,13 @@
     /// GetUpdatableDataToString method to get Duration as a string format
     /// </summary>
     /// <returns>
-    /// String value that represent Duration
+    /// String value that represent Duration, with its change at the next level if there is one
     /// </returns>
     public override string GetUpdatableDataToString()
     {
       // The localized time text is the format, with the duration as {0}.
-      return string.Format(localizationManager.GetString(TimeValueDescription), GetUpdatableData());
+      string text = string.Format(localizationManager.GetString(TimeValueDescription), GetUpdatableData());
+      return AppendNextLevelChange(text, GetUpdatableDataChange());
     }
 
     /// <summary>
@@ -127,12 +167,13 @@
     /// GetRadiusDataToString method to get radius and return as a string format
     /// </summary>
     /// <returns>
-    /// String value that represent radius of flare
+    /// String value that represent radius of flare, with its change at the next level if there is one
     /// </returns>
     public override string GetRadiusDataToString()
     {
       // The localized radius text is the format, with the radius as {0}.
-      return string.Format(localizationManager.GetString(RadiusValueDescription), GetRadiusData());
+      string text = string.Format(localizationManager.GetString(RadiusValueDescription), GetRadiusData());
+      return AppendNextLevelChange(text, GetRadiusDataChange());
     }
 
     /// <summary>
@@ -173,6 +214,46 @@
       return value;
     }
 
+    /// <summary>
+    /// GetUpdatableDataChange method to get how much the duration changes at the next level
+    /// </summary>
+    /// <returns>
+    /// Float difference, negative if the duration gets shorter, zero without a next level
+    /// </returns>
+    public float GetUpdatableDataChange()
+    {
+      return nextLevel == null ? 0f : nextLevel.GetUpdatableData() - GetUpdatableData();
+    }
+
+    /// <summary>
+    /// GetRadiusDataChange method to get how much the radius changes at the next level
+    /// </summary>
+    /// <returns>
+    /// Float difference, negative if the radius gets smaller, zero without a next level
+    /// </returns>
+    public float GetRadiusDataChange()
+    {
+      return nextLevel == null ? 0f : nextLevel.GetRadiusData() - GetRadiusData();
+    }
+
+    /// <summary>
+    /// Method to add the change at the next level to a stat text
+    /// </summary>
+    /// <returns>
+    /// The text with the signed change in brackets, or the text alone if no change would be visible
+    /// </returns>
+    private static string AppendNextLevelChange(string text, float change)
+    {
+      // Rounded to the decimals of the format, so a change too small to show adds nothing.
+      double shownChange = Math.Round(change, 2);
+      if (shownChange == 0d)
+      {
+        return text;
+      }
+
+      return string.Format(NextLevelChangeFormat, text, shownChange);
+    }
+
     #endregion Public
 
     #endregion Properties
